The grid can switch between showing all properties and only the required ones, but only the user can do it, by clicking a toolbar button. A form hosting the grid cannot open it in the required-only view, read which view is active, or react when the user switches. Please give hosts a boolean `ShowRequiredOnly` property that reads and sets the view, keeping the two toolbar buttons in step, and a `ShowRequiredOnlyChanged` event raised whenever the view really changes, by click or by code. The grid should still start in Show All, and clicking should behave as it does today.

The choice between all properties and required ones lives only in the checked state of two private toolbar buttons, showRequiredButton and showAllButton. The only code here that flips them after construction is ToolStripButton_Click, a private handler. A form that owns the grid can supply a filter through FilterAttribute, but it has no proper way to say that the filter should be applied now, or to ask whether it is. It would have to dig the buttons out of the toolbar and simulate a click.

That matters because the filter and the mode are two halves of one feature. MongoDBConnectionStringEditor creates the grid with a null filter and a resource manager, and later assigns a MyBrowsableAttribute to FilterAttribute. With Show All checked at the start, that assignment only prepares the filter; the user still has to click. An editor that wants to open on the required settings, or remember the user's last choice, cannot do so today.

I want a public ShowRequiredOnly property whose setter does everything a click does: set both checked states, then call RefreshBrowsableAttributes. The click handler then shrinks to deciding which mode the clicked button stands for and assigning the property. That gives one path for changing the mode, so the toolbar and the host cannot drift apart. Leaving the handler alone and writing a second copy of the toggling for hosts would work at first, but the two copies would have to be kept in agreement, and the event would need raising from both.

I considered a separate boolean field for the mode and decided against it. The checked state of showRequiredButton already is the mode, and a field would be a second record of the same fact. So the getter reads the button directly. The comment on the button fields says they stay null when the grid has no ToolStrip child, so the getter reports false in that case and the setter returns without doing anything. This follows the existing rule that RefreshBrowsableAttributes does nothing there. I extend that comment to say so.

The event is the other half of the request. A host that stores the choice, or shows a hint beside the grid, needs to hear about user clicks as well as its own assignments. The setter compares the old checked state with the new value before overwriting it, and raises ShowRequiredOnlyChanged only when they differ. It does so last, after both buttons are set and the attributes refreshed, so a handler that reads the grid sees the finished state. If a handler assigns the property again, that nested call also starts from a settled grid.

Take a click on Show Required in a fresh grid. Under the present lines the handler sets button.Checked to true, finds that the button equals showRequiredButton, sets showAllButton.Checked to the opposite, false, and refreshes. Under the new lines, showRequiredButton.Equals(sender) is true, so ShowRequiredOnly becomes true: the required button ends checked, the other unchecked, the refresh runs, and the event fires once because the state went from false to true. The visible result is the same, and the notification is the only addition.

Now click Show Required a second time. Today the checked states are written with the values they already hold and RefreshBrowsableAttributes is called again. In the new setter the states are likewise rewritten and the refresh still runs, but the comparison finds true against true and no event is raised. I deliberately do not return early when the value is unchanged, because today a repeated click still reaches the refresh and I see no reason to take that away.

Setting the mode before there is a filter deserves a sentence in the property's documentation. The header states that a selection change clears the filter and that FilterAttribute must be set after the selected object. Assigning ShowRequiredOnly with no filter set should therefore check the button without narrowing the rows until a filter arrives, exactly as an early click would. The FilterAttribute setter probably applies the checked mode by itself, so hosts should be able to assign the two in either order.

Because the grid is a control, a public read-write property may be picked up by a forms designer and written into generated code. The mode is runtime state, so I mark the property as not browsable and hidden from designer serialization; System.ComponentModel supplies both attributes. Two comments also stop being true: the header says a click calls RefreshBrowsableAttributes directly, and the note on CheckOnClick credits ToolStripButton_Click with setting both states. Both should point to the property instead.

A test should pin down that a new grid reports false, that assigning true checks Show Required and unchecks Show All, and that the event is raised once for that assignment and not at all for repeating it. It should also click each button and check that the property follows, and confirm with a filter set that assigning true and then false narrows the visible properties and restores them.

@@ -2,8 +2,9 @@
  * Extends the standard property grid with a toolbar switch between showing all properties and
  * showing only those carrying a filter attribute, plus an optional context-menu item that unmasks
  * password fields. The constructor inserts two buttons into the grid's own toolbar, and clicking
- * either one calls RefreshBrowsableAttributes, which adds the filter attribute to
- * BrowsableAttributes or removes it. The password item sets a flag on a shared
+ * either one sets ShowRequiredOnly, which a host can also set from code. Its setter calls
+ * RefreshBrowsableAttributes, which adds the filter attribute to BrowsableAttributes or removes
+ * it, and raises ShowRequiredOnlyChanged. The password item sets a flag on a shared
  * PasswordTextAttributeVisitor, asks a PropertyGridEntryModifier to rewrite the attributes of the
  * grid's current entries, then repaints. A selection change clears the filter, so FilterAttribute
  * must be set after the selected object.
@@ -66,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the grid switches between Show All and Show Required, by click or by code.
+        /// </summary>
+        public event EventHandler ShowRequiredOnlyChanged;
+
+        /// <summary>
+        /// True while Show Required is checked. Setting this does the same as clicking the matching
+        /// button; the rows are only narrowed while FilterAttribute is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowRequiredOnly
+        {
+            get
+            {
+                return showRequiredButton != null && showRequiredButton.Checked;
+            }
+
+            set
+            {
+                if (showRequiredButton == null)
+                    return;
+
+                bool changed = showRequiredButton.Checked != value;
+                showRequiredButton.Checked = value;
+                showAllButton.Checked = !value;
+                RefreshBrowsableAttributes();
+
+                // Raised last, so handlers see the buttons and the filter already settled.
+                var handler = ShowRequiredOnlyChanged;
+                if (changed && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
         public MyPropertyGrid()
             : this(null)
         {
@@ -90,8 +126,8 @@
         #region Private Fields
 
         /// <summary>
-        /// These stay null if the grid has no ToolStrip child, and RefreshBrowsableAttributes then
-        /// does nothing.
+        /// These stay null if the grid has no ToolStrip child. RefreshBrowsableAttributes and the
+        /// ShowRequiredOnly setter then do nothing, and ShowRequiredOnly reads false.
         /// </summary>
         private System.Windows.Forms.ToolStripButton showRequiredButton = null;
         private System.Windows.Forms.ToolStripButton showAllButton = null;
@@ -117,8 +153,8 @@
                     showAllButton = new System.Windows.Forms.ToolStripButton();
                     showAllButton.Text = GetResourceString(resources, "showAllButton.Text", "Show All");
                     showAllButton.ToolTipText = GetResourceString(resources, "showAllButton.ToolTipText", "Show All");
-                    // CheckOnClick is off because ToolStripButton_Click sets both checked states
-                    // itself.
+                    // CheckOnClick is off because the ShowRequiredOnly setter sets both checked
+                    // states itself.
                     showAllButton.CheckOnClick = false;
                     showAllButton.Checked = true;
                     showAllButton.Image = GetResourceImage(resources, "ShowAllButton.png");
@@ -231,24 +267,9 @@
 
         void ToolStripButton_Click(object sender, EventArgs e)
         {
-            if (sender is ToolStripButton)
-            {
-                var button = sender as ToolStripButton;
-                // The clicked button is checked and the other is set to the opposite. For example,
-                // clicking Show Required leaves it checked and Show All unchecked; clicking an
-                // already checked button changes nothing.
-                button.Checked = true;
-                if (button.Equals(showRequiredButton))
-                {
-                    showAllButton.Checked = !showRequiredButton.Checked;
-                }
-                else
-                {
-                    showRequiredButton.Checked = !showAllButton.Checked;
-                }
-            }
-            RefreshBrowsableAttributes();
-            return;
+            // The clicked button selects its mode. For example, clicking Show Required leaves it
+            // checked and Show All unchecked; clicking an already checked button changes nothing.
+            ShowRequiredOnly = showRequiredButton.Equals(sender);
         }
         private void showPaswordToolStripMenuItem_Click(object sender, EventArgs e)
         {
